The command harness stops at the first command it cannot carry out, with no clear reason given. "choose 3" when only two choices are open, "wait soon", "type" with no input field open, or "press" on a method that takes an argument when none is given all throw. This ends the whole scripted run. "press" also cannot reach a method that takes two arguments or has overloads. Each such command should instead print a short message saying what was wrong, and the run should go on. "press" should pass several space-separated arguments to methods that take several, and should pick the overload whose parameters fit the words given.

The harness reads one command per line and hands it to Run, which splits off the first word and dispatches on it. Several branches assume their input is good. "wait" calls float.Parse on the rest of the line, so a missing or misspelt number throws a FormatException. "type" calls FindObjectOfType<InputField>() and sets .text on the result straight away, so with no field open it throws a NullReferenceException. "choose" indexes FindObjectsOfType<ChoiceButton>() with int.Parse(rest) - 1, so a number past the end, zero, or a non-number throws. Nothing in Main catches these. One slip in a script therefore ends the program. When commands come from a test through Program.Run, the test fails with a stack trace instead of output that says which command went wrong.

"press" has its own problems. It splits its text into at most two pieces and converts words[1] for every parameter of the method it finds. For a method that takes a parameter, "press SetVolume" has no words[1], so it throws IndexOutOfRangeException. A method with two parameters gets the same whole string converted for both. "press Move 2 3" tries to make an int out of "2 3" and throws a FormatException. GetMethod(words[0]) also throws AmbiguousMatchException as soon as a behaviour has two public methods of that name. That is common for UI handlers that come in a plain and a parameterised form.

I want each of the three simple commands to check its input and print a one-line reason when the input does not fit. After that it breaks out of the switch, so the command still takes its frame, the same way an unknown command already does. For "wait" I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That accepts exactly what float.Parse with the invariant culture accepted before. I do not reject negative numbers, because I do not know how RunFor treats them, and this work is not the place to change that. For "choose" I fetch the choices first. With none open I say "No choices are open". Otherwise I say "choose needs a number from 1 to N" along with what was typed. For "type" I say "No input field is open".

For "press" I hand the whole rest of the line to Press and let it separate the method name from its arguments. Instead of GetMethod, it walks every public method of that name on each behaviour, still going through the behaviours in reverse so the open menu comes first as before. It takes the first method whose parameters the words fit. The fitting lives in a small helper that returns the converted arguments, or null when they do not fit. A single parameter takes the whole rest of the line, so "press SetName Ann Lee" still passes "Ann Lee" as one string, exactly as today. With any other number of parameters the rest is split at spaces and the counts must match. A one-parameter method given nothing is a miss, not a call with an empty string. Conversion still goes through Convert.ChangeType without a culture, so numbers parse as they do now. A FormatException, InvalidCastException or OverflowException from it means the method does not fit. I catch it around ToArray, because Select is lazy and the conversion only happens there.

I thought about converting with the invariant culture to match "wait", and about parsing enums by name. Either would change what existing presses do or widen the command, and neither is needed for the problem at hand. I also thought about reading the buttons' On Click listeners, as the summary comment describes, rather than searching methods by name. That would change which handlers can be reached at all, so I leave the search as it is.

Two messages come out of Press. If no behaviour has a method of that name, it prints the same "No button calls X" as today. If some do but none takes the given words, it prints "X does not take" and the words in quotes, so the user can tell a typo in the name apart from wrong arguments. One behaviour becomes stricter: extra words after a method that takes no parameters used to be ignored, and now they count as not fitting. That follows the rule that counts must match. It also lets an overload with parameters win over the bare one when arguments are given.

Some examples. With two choices open, "choose 3" now throws IndexOutOfRangeException. Afterwards it prints: choose needs a number from 1 to 2, not "3". Then it runs one frame. "wait soon" goes from a FormatException to: wait needs a number of seconds, not "soon". "press Move 2 3" against a Move(int, int) currently throws a FormatException on "2 3". Afterwards it calls Move(2, 3). "press Close" on a behaviour that has both Close() and Close(bool) currently throws AmbiguousMatchException. Afterwards it calls Close(), because no words fit only the parameterless overload.

The summary comment on Run has to say that "press" takes arguments, how they are split, and that a rejected command is reported and still takes its frame. Tests should pin down several things. An out-of-range choice prints the range and the game goes on to the next command. A two-argument press reaches its method. A one-argument press keeps its spaces. A press of an overloaded name picks by argument count. "press Name" without an argument for a one-parameter method prints the "does not take" message instead of throwing. A test already passes commands through Program.Run one by one, so these can be added as further command lists with their expected output.

One detail of C# matters here. Variables declared in one switch section share the switch's scope, so the new locals seconds, field, choices and choice must all have distinct names. They do, and none clashes with menu in the "look" loop.

@@ -27,8 +27,9 @@
 
     /// <summary>
     /// click, escape (the Back key), wait SECONDS, type TEXT (into the open input field),
-    /// press METHOD [ARG] (a button whose On Click calls it, the open menu first), choose N (the
-    /// N-th choice), look (prints the open menus).
+    /// press METHOD [ARGS] (a button whose On Click calls it, the open menu first; one argument
+    /// takes the rest of the line, more are split at spaces), choose N (the N-th choice), look
+    /// (prints the open menus). A command that does not fit is reported and still takes its frame.
     /// </summary>
     public static void Run(string command)
     {
@@ -43,16 +44,38 @@
                 EngineLoop.PressKey(KeyCode.Escape);
                 break;
             case "wait":
-                EngineLoop.RunFor(float.Parse(rest, CultureInfo.InvariantCulture));
+                if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    Console.WriteLine("wait needs a number of seconds, not \"" + rest + "\"");
+                    break;
+                }
+                EngineLoop.RunFor(seconds);
                 return;
             case "type":
-                UnityEngine.Object.FindObjectOfType<InputField>().text = rest;
+                InputField field = UnityEngine.Object.FindObjectOfType<InputField>();
+                if (field == null)
+                {
+                    Console.WriteLine("No input field is open");
+                    break;
+                }
+                field.text = rest;
                 break;
             case "press":
-                Press(rest.Split(' ', 2));
+                Press(rest);
                 break;
             case "choose":
-                UnityEngine.Object.FindObjectsOfType<ChoiceButton>()[int.Parse(rest) - 1].ChooseOption();
+                ChoiceButton[] choices = UnityEngine.Object.FindObjectsOfType<ChoiceButton>();
+                if (choices.Length == 0)
+                {
+                    Console.WriteLine("No choices are open");
+                    break;
+                }
+                if (!int.TryParse(rest, out int choice) || choice < 1 || choice > choices.Length)
+                {
+                    Console.WriteLine("choose needs a number from 1 to " + choices.Length + ", not \"" + rest + "\"");
+                    break;
+                }
+                choices[choice - 1].ChooseOption();
                 break;
             case "look":
                 foreach (BaseMenu menu in UnityEngine.Object.FindObjectsOfType<BaseMenu>())
@@ -67,18 +90,44 @@
         EngineLoop.Frame();
     }
 
-    static void Press(string[] words)
+    static void Press(string command)
     {
+        string[] words = command.Split(' ', 2);
+        string rest = words.Length > 1 ? words[1] : "";
+        bool named = false;
         foreach (MonoBehaviour behaviour in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Reverse())
         {
-            MethodInfo method = behaviour.GetType().GetMethod(words[0]);
-            if (method != null)
+            foreach (MethodInfo method in behaviour.GetType().GetMethods().Where(m => m.Name == words[0]))
             {
-                method.Invoke(behaviour, method.GetParameters().Select(p => Convert.ChangeType(words[1], p.ParameterType)).ToArray());
-                return;
+                named = true;
+                object[] arguments = Arguments(method.GetParameters(), rest);
+                if (arguments != null)
+                {
+                    method.Invoke(behaviour, arguments);
+                    return;
+                }
             }
         }
-        Console.WriteLine("No button calls " + words[0]);
+        Console.WriteLine(named ? words[0] + " does not take \"" + rest + "\"" : "No button calls " + words[0]);
+    }
+
+    // Fits the words after the method name to its parameters: the whole rest of the line for one
+    // (so a typed name may hold spaces), one word each otherwise. Null if they do not fit.
+    static object[] Arguments(ParameterInfo[] parameters, string rest)
+    {
+        string[] values = parameters.Length == 1 && rest != "" ? new[] { rest } : rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (values.Length != parameters.Length)
+        {
+            return null;
+        }
+        try
+        {
+            return parameters.Select((p, i) => Convert.ChangeType(values[i], p.ParameterType)).ToArray();
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            return null;
+        }
     }
 
     static void Print(Transform item, string indent)
